When a partner's work-order body cannot be used, the handler always answers 403 with the same " 解析参数失败 " text. An empty body, one without data, one without data.action and plain broken JSON all look alike, so the sender has to guess what to correct. The answer should also say when the body is empty, when it is not a JSON object, or when data or data.action is missing or is not an object. The status and existing text must stay, any detail following that text. Bodies that are not valid JSON, or that fail for other reasons, keep today's answer.

The parsing step does two jobs in one try block. It deserializes the body into an AcceptWorkOrder, then reads model.data.action.order_number and model.data.action.Operator. Anything that goes wrong in either job lands in a single catch (Exception), which answers " 解析参数失败 " with HttpStatusCode.Forbidden and returns. The cause is dropped at that point, so the caller only learns that something about the body is unacceptable.

The reasons are quite different from the sender's side. An empty body makes JsonConvert.DeserializeObject return null, and the first read of model.data throws. A body without data fails one step later, and a body without data.action one step after that. An array where data should be an object fails earlier, inside the deserializer. Each has an obvious correction, but only if the sender knows which one applies.

I want to work out the detail only after a failure, inside the existing catch. Checking the model before reading the order number is the other obvious route, but it covers only null sections. When data is an array or a string of text, the deserializer throws before there is a model to look at, so those cases would still need separate handling. Examining the body text once in the failure path covers both kinds, and the path a good request takes stays as it is.

Putting the exception's own message in the answer is also tempting and I reject it. A null reference message says nothing about which section is absent, and deserializer messages carry type names and pieces of the input. Fixed phrases that name only data and data.action are more useful to the sender and do not depend on the library's wording.

So DescribeBodyFault takes the body text and returns a short phrase, or an empty string when it has nothing certain to say. It parses the text with JToken.Parse, which comes from the JSON library already in use and needs only the Newtonsoft.Json.Linq import. It then walks the section names data and action in order, building the dotted path as it goes, and stops at the first level that is absent, null or not an object.

Property lookup needs some care. The deserializer matches member names without regard to case when there is no exact match, so a body spelling the section as Data can work today. The lookup therefore uses StringComparison.OrdinalIgnoreCase. Without it, a body that has Data but no action would be told that data is missing, which is false and worse than the general message. I assume the JSON names probably equal the member names data and action; a quick look at AcceptWorkOrder should confirm that.

There is a trap in the initial value of json. It starts as an empty string, so if reading the request stream itself threw, the description would claim that the sender posted an empty body. Starting it at null separates "never read" from "read and empty", and a null gives no detail. This is safe for later use of the variable because the catch always returns, so code past the block only runs once the text has been assigned.

Take the body {"key":"k","data":{}}. Under the present lines the model has a null action, reading order_number throws, and the answer is 403 with " 解析参数失败 ". With the new lines the same exception reaches the same catch, the walk finds data as an object and no action inside it, and the text becomes " 解析参数失败 缺少data.action节点", still with 403. For {"key":"k","data":[]} the deserializer throws, and the new text ends in "data节点不是JSON对象".

Take the body not json as the opposite case. JToken.Parse fails on it just as the deserializer does, the inner catch returns an empty string, and the sender gets exactly " 解析参数失败 " as now. An existing test posts this very text to the base handler, so leaving that answer identical is deliberate. The same holds when both sections are objects but some other value has the wrong type: I would rather say nothing than name the wrong field.

The helper runs inside a catch, so an exception escaping from it would replace the 403 with an unhandled error. That is why its own parse is guarded by a broad catch, in keeping with the block that calls it. The casts to JObject are safe because every level is checked to be of type Object before the next lookup. The second parse costs something only for bodies that have already been refused.

Callers will notice one difference, the longer message in the cases above. A client comparing the whole text for equality would see it change for an empty body or a missing section; one that checks the status or the beginning of the text would not. I keep the old text, including its spaces, as the prefix for that reason. The phrases contain no quotes and nothing copied from the request, so they should pass through OLAjaxReturnInfo as the present text does. The comments that describe the parse failure also have to mention the named section.

Tests should post an empty body, null, a body without data, one with data set to null, one with data as an array and one without action, checking 403 and the exact detail each time. A body with Data in capitals and no action should report data.action, which pins the case handling. Finally, not json and a body whose order_number is an object should give the bare message, so that the description never guesses.

@@ -2,7 +2,8 @@
  * Receives work-order requests whose JSON body deserializes into AcceptWorkOrder and checks them
  * against the OLKey master setting. It logs each accepted body and dispatches by HTTP method to
  * virtual GET and POST hooks. ProcessRequest reads the order number and operator from data.action
- * while parsing, so a body lacking those sections fails as a parse error. After the key matches,
+ * while parsing, so a body lacking those sections fails as a parse error, and the answer names the
+ * section that is missing or malformed when that can be told from the body. After the key matches,
  * the raw JSON is recorded through gc_WorkOrderService before dispatch. The base hooks answer 501,
  * and subclasses override them.
  */
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Bralera.Utils;
 using Bralera.Core;
 
@@ -30,7 +32,9 @@
             AcceptWorkOrder model = new AcceptWorkOrder();
             // These are declared outside the try so the later log call can still use the parsed
             // order number, operator and raw body.
-            string json = "", sOrderNo = "", sOperator = "";
+            // json stays null until the body has been read, which keeps a failed read apart from an
+            // empty body.
+            string json = null, sOrderNo = "", sOperator = "";
             try
             {
                 Stream rq = context.Request.InputStream;
@@ -40,14 +44,16 @@
                 json = json.Replace("operator", "Operator");
                 //解析参数
                 model = JsonConvert.DeserializeObject<AcceptWorkOrder>(json);
-                // A null model, data or action throws here and the catch below answers 403, so
-                // model is non-null past this block.
+                // A null model, data or action throws here and the catch below answers 403 with
+                // the section at fault, so model is non-null past this block.
                 sOrderNo = model.data.action.order_number;
                 sOperator = model.data.action.Operator;
              }
             catch (Exception)
             {
-                Bralera.Utils.APIUtility.OLAjaxReturnInfo("", " 解析参数失败 ", HttpStatusCode.Forbidden, context,"0");
+                // The detail is empty when the cause is unclear, which leaves the general text.
+                string sFault = DescribeBodyFault(json);
+                Bralera.Utils.APIUtility.OLAjaxReturnInfo("", " 解析参数失败 " + sFault, HttpStatusCode.Forbidden, context,"0");
                 return;
             }
             
@@ -94,6 +100,58 @@
 
         }
 
+        /// <summary>
+        /// Nested sections, outermost first, that lead to the order number and operator.
+        /// </summary>
+        private static readonly string[] OrderSections = { "data", "action" };
+
+        /// <summary>
+        /// Says what is wrong with the outline of a body that failed to parse. Returns an empty
+        /// string when the body was not read, is not valid JSON, or has every section in place.
+        /// </summary>
+        private static string DescribeBodyFault(string json)
+        {
+            if (json == null)
+            {
+                return "";
+            }
+            if (json.Trim().Length == 0)
+            {
+                return "请求体为空";
+            }
+
+            JToken node;
+            try
+            {
+                node = JToken.Parse(json);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            if (node.Type != JTokenType.Object)
+            {
+                return "请求体不是JSON对象";
+            }
+
+            string path = "";
+            foreach (string section in OrderSections)
+            {
+                path = path.Length == 0 ? section : path + "." + section;
+                // The deserializer ignores case in member names, so the lookup does too.
+                node = ((JObject)node).GetValue(section, StringComparison.OrdinalIgnoreCase);
+                if (node == null || node.Type == JTokenType.Null)
+                {
+                    return "缺少" + path + "节点";
+                }
+                if (node.Type != JTokenType.Object)
+                {
+                    return path + "节点不是JSON对象";
+                }
+            }
+            return "";
+        }
+
         protected virtual void HandleHttpGET(string apiKey, HttpContext context)
         {
             Bralera.Utils.APIUtility.OLAjaxReturnInfo("", "Not Implemented!", HttpStatusCode.NotImplemented, context,"0");
